When two classes derived from PresentationDomainClassElement declare the same element tag or moniker tag, the failure says nothing useful about which classes clash. It also happens only once: the half-filled lookup table stays in place, so later reads quietly treat valid elements as unknown and their content can be lost. A clash should still raise ArgumentException, but its message should give the tag and both classes, and every later attempt should fail the same way until the clash is fixed. The assertion for a missing root class should also name the right class instead of ModelRoot.

Both lookup builders store a new, empty dictionary in their field first and fill it afterwards, one descendant at a time. The loop ends with an assert that the tag is not yet present and then a plain Dictionary.Add. If two serializers declare the same tag, Add throws ArgumentException partway through the walk. The field by then holds a table with only the entries that came before the clash, and nothing but Reset puts it back to null.

That leftover table is the worse half of the problem. Each builder opens with an assert that its field is null, so the caller probably builds only when the field is null and otherwise trusts whatever is there. After one failed build, the next lookup then runs against the partial table. A descendant that comes after the clash in the walk has no entry, and a missing entry looks just like an element that is not of this kind. If anything above catches the first exception and carries on, the real fault is hidden behind elements that go unrecognised.

The other half is the message. The assert in the loop has no text, and the exception from Add speaks about a key in a dictionary, at most giving the key. Neither says which two domain classes claim the tag, and that is the one fact needed to fix the model. The assert on rootClassInfo is misleading in a similar way: it speaks of ModelRoot, while the line above it looks up PresentationDomainClassElement.

Take three concrete descendants walked in the order AlphaShape, BetaShape, GammaShape, where the first two both declare the tag "alphaShape" and the third declares "gammaShape". Today, in a release build, AlphaShape is stored, BetaShape makes Add throw, and the field keeps a table with the single key "alphaShape". A second lookup for "gammaShape" finds nothing. With the new lines the build throws ArgumentException with the text "The XML tag name 'alphaShape' is declared by the serializers of both 'AlphaShape' and 'BetaShape'.", the field is still null, and a second attempt walks the classes again and throws the same message.

To get there I fill a local table and assign it to the field only when the walk is complete. I could instead catch the exception and reset the field, but then the field would still be visible half-built during the walk, and I would need a handler in each builder. Assigning last covers any exception raised during the walk, including one thrown by a serializer's tag property. The assignment sits after the null check on the descendants, so a null collection still leaves an empty table in the field, as now.

The clash check goes into one small private static method, because the two builders need the same rule and differ in that step only in whether the tag is an element tag or a moniker tag. The caller passes that wording, so a moniker clash reads "The moniker tag name ..." and points at the right property. I keep ArgumentException rather than moving to InvalidOperationException, since that is what Add throws today and some caller may already catch it. Debug builds still stop at the point of the clash, now through Debug.Fail with the same text as the exception. Overwriting or skipping the second class would avoid the exception, but it would silently pick one class over the other, so I reject it.

The check uses the table's own comparer through TryGetValue, so what counts as a duplicate does not change. Tags without a clash are stored exactly as before, and empty tags are still skipped before the check. The subclasses ShapeClassSerializer and MappingRelationshipShapeClassSerializer call table builders of the same names, but the ones here are private, so theirs are not affected.

A test should use two descendants whose serializers share a tag and check that the exception is an ArgumentException whose message holds the tag and both class names. It should then ask again on the same serializer with a tag that does not clash and expect the same exception, not null. The same pair of checks belongs on the moniker side, along with a case without a clash that still resolves. Debug.Fail has to be kept from interrupting the run in debug builds.

@@ -253,9 +253,9 @@
             Debug.Assert((this.derivedClasses == null));
             // The culture-sensitive comparer matches the StringComparison used for tag names in
             // ReadChildElements.
-            this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+            Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
             DomainClassInfo rootClassInfo = domainDataDirectory.GetDomainClass(PresentationDomainClassElement.DomainClassId);
-            Debug.Assert((rootClassInfo != null), "Cannot find DomainClassInfo for ModelRoot!");
+            Debug.Assert((rootClassInfo != null), "Cannot find DomainClassInfo for PresentationDomainClassElement!");
             // Walks every descendant of PresentationDomainClassElement known to the directory; a
             // null collection leaves the table empty, so every later lookup misses.
             ReadOnlyCollection<DomainClassInfo> derivedClasses = rootClassInfo.AllDescendants;
@@ -275,12 +275,29 @@
                     if (string.IsNullOrEmpty(xmlTagName)) {
                         continue;
                     }
-                    // Tags must be unique: the assert flags a clash in debug builds, and
-                    // Dictionary.Add throws ArgumentException on a duplicate key in any build.
-                    Debug.Assert(!this.derivedClasses.ContainsKey(xmlTagName));
-                    this.derivedClasses.Add(xmlTagName, derivedClass);
-                }
-            }
+                    PresentationDomainClassElementSerializer.AddLookupEntry(lookupTable, "XML tag name", xmlTagName, derivedClass);
+                }
+            }
+            // The field is set only once the table is complete, so a failed build is repeated,
+            // and reported again, by the next call instead of leaving a partial table behind.
+            this.derivedClasses = lookupTable;
+        }
+        
+        /// <summary>
+        /// Add one tag to a lookup table under construction. Tags must be unique, so a tag that
+        /// another class already declares is rejected with a message naming both classes.
+        /// </summary>
+        private static void AddLookupEntry(Dictionary<string, DomainClassInfo> lookupTable, string tagKind, string tagName, DomainClassInfo derivedClass) {
+            DomainClassInfo existingClass = null;
+            if (lookupTable.TryGetValue(tagName, out existingClass)) {
+                string message = string.Format(CultureInfo.CurrentCulture, 
+                                "The {0} '{1}' is declared by the serializers of both '{2}' and '{3}'.", 
+                                tagKind, tagName, existingClass.Name, derivedClass.Name);
+                // Stops debug builds at the clash; the exception reports it in every build.
+                Debug.Fail(message);
+                throw new System.ArgumentException(message);
+            }
+            lookupTable.Add(tagName, derivedClass);
         }
         
         /// <summary>
@@ -378,9 +395,9 @@
             // Built like the element table, except that abstract classes are not excluded and only
             // the moniker tag name is checked.
             Debug.Assert((this.derivedClassMonikers == null));
-            this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+            Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
             DomainClassInfo rootClassInfo = domainDataDirectory.GetDomainClass(PresentationDomainClassElement.DomainClassId);
-            Debug.Assert((rootClassInfo != null), "Cannot find DomainClassInfo for ModelRoot!");
+            Debug.Assert((rootClassInfo != null), "Cannot find DomainClassInfo for PresentationDomainClassElement!");
             ReadOnlyCollection<DomainClassInfo> derivedClasses = rootClassInfo.AllDescendants;
             if ((derivedClasses != null)) {
                 foreach (DomainClassInfo derivedClass in derivedClasses) {
@@ -392,10 +409,11 @@
                     if (string.IsNullOrEmpty(monikerTagName)) {
                         continue;
                     }
-                    Debug.Assert(!this.derivedClassMonikers.ContainsKey(monikerTagName));
-                    this.derivedClassMonikers.Add(monikerTagName, derivedClass);
-                }
-            }
+                    PresentationDomainClassElementSerializer.AddLookupEntry(lookupTable, "moniker tag name", monikerTagName, derivedClass);
+                }
+            }
+            // Set last, so that a failed build leaves no partial table behind.
+            this.derivedClassMonikers = lookupTable;
         }
         
         /// <summary>
